Saving settings writes straight over mmanager.config. If the program is killed, the machine loses power or the disk fills up part-way through a save, the file can be left truncated or half-written. The next start then fails to read it: ReadSettings logs a failure and throws, and the window layout, options and server pictures are lost. Saving should never destroy the last good settings. It should also keep a copy of the previous save. When the main file is missing or unreadable, start-up should recover from that copy instead of failing, and the manager should be able to tell that a recovery happened.

Today WriteSettings opens the settings path with XmlWriter.Create, which truncates any existing file at once, and then serializes ManagerData into it. Between the truncation and the end of serialization, the only copy of the settings on disk is incomplete. A crash in that window leaves a file that is empty or cut off mid-element.

ReadSettings uses ConformanceLevel.Document, so an empty or cut-off file throws while reading. That failure is logged as "ReadSettings has been failed." and rethrown, and nothing on disk can be used to recover. The caller in ManagerMain simply calls ReadSettings, so at best the manager starts with constructor defaults and at worst start-up fails. Both problems come from the same root cause: there is only ever one copy of the file, and it is rewritten in place.

The fix I want has two halves that only work together. On the write side, the new settings go to a temporary file next to the real one. Only after serialization completes is that file swapped in. The swap is done with File.Replace, which puts the new file in place and keeps the file it replaces as a backup in one call; the backup name is mmanager.config.bak, set in the constructor next to FileName. On the read side, ReadSettings falls back to that backup when the main file is missing or throws while being read. A backup alone is useless if nobody reads it, and a fallback is useless if nothing is ever written to fall back to.

I considered two lighter options. Copying the current file to the backup before writing in place still leaves the main file half-written after a crash, and every start would then need the fallback. Writing the temporary file and then doing Delete plus Move has a short moment with no main file at all. File.Replace avoids both problems. It needs the destination to exist, so when there is no main file yet I use File.Move instead, and that first save simply produces no backup. The temporary file sits in the same folder, so the replace never crosses volumes.

Once a read can fail over, ReadXml should stop assigning ManagerData directly. I change it to return the deserialized object: the last configuration element it finds, clamped exactly as before, or null when there is none. A small ReadSettingFile helper builds the same reader settings and returns what ReadXml gives. ReadSettings then assigns ManagerData only after a whole file has been read. The comment about keeping the previous contents on failure stays true, and the same helper can read the main file and the backup in the same way. The no-configuration-element case keeps today's behaviour: success is logged and ManagerData is left alone. I do not treat it as a failure that triggers the backup.

There is a trap on the next save. If ReadSettings could not read the main file but recovered from the backup, a plain File.Replace on that save would move the unreadable file into the backup slot and destroy the one good copy. So ReadSettings sets a private flag when reading the main file throws. When the flag is set, the replace step does not use File.Replace. It moves the unreadable file aside to mmanager.config.corrupt, replacing any older one, then moves the temporary file into place and leaves the backup untouched. After a successful swap the flag is cleared, because the main file is good again. Keeping the bad file rather than deleting it costs nothing and leaves something to inspect.

The missing-file case needs care because of IsFirstTime, which MainWindow checks. A save interrupted between moving the corrupt file aside and moving the new one in can leave a backup but no main file. So when the main file is missing, ReadSettings first tries the backup. If that works, ManagerData comes from the backup and IsFirstTime stays false, which is right because the user clearly has settings. Only when there is no readable backup do we set IsFirstTime and log "Setting File does not exist." as before.

I also add a read-only public property that reports whether the last ReadSettings took its data from the backup. ReadSettings resets it at the start of each call. The manager may want to tell the user or save again at once. This is new surface that callers may use, but nothing existing depends on it.

Exceptions keep their old shape where no recovery is possible. If the main file throws and there is no backup, or the backup throws too, the original exception is rethrown with a bare throw. The caller sees the same exception type as today. The backup attempt runs in its own try/catch inside a separate method, so a bare throw in the outer catch still rethrows the main file's exception, not the backup's. A backup that cannot be read is only logged. A backup with no configuration element counts as not restored.

On the write side, the failure path changes slightly. Anything thrown while writing the temporary file or swapping it in is still logged with the existing text and rethrown. Before rethrowing, the temporary file is deleted if present, inside a try/catch that swallows errors so cleanup cannot hide the real exception. A leftover temporary file from an earlier crash is harmless, because XmlWriter.Create overwrites it on the next save. The folder is still created first, and the serialized content, indentation and namespace handling in WriteXml do not change, so the stored format is the same.

Concrete cases show the difference. Suppose a save is cut off and mmanager.config ends in the middle of the position element, while mmanager.config.bak holds the previous good save. Today ReadSettings throws an InvalidOperationException after logging "ReadSettings has been failed.", and ManagerData keeps the constructor defaults: Top and Left -1, Height and Width 800, ServersPerCircle 10. Under the new lines the same failure is logged, the backup is read and clamped, and ManagerData holds the previous save's values. Nothing is thrown, the recovery property is true, and the next WriteSettings moves the broken file to mmanager.config.corrupt instead of overwriting the backup.

A second case is a first run. No file exists and no backup exists, so IsFirstTime becomes true exactly as now. The first WriteSettings writes mmanager.config.tmp and moves it to mmanager.config, with no backup yet. The second WriteSettings calls File.Replace, so the first save becomes mmanager.config.bak and the new content becomes mmanager.config. From then on, every save keeps exactly one previous version.

Tests should pin down several things: a truncated main file with a good backup restores without throwing; a truncated main file with no backup rethrows and leaves ManagerData unchanged; a missing main file with a good backup leaves IsFirstTime false; and the save after a recovery leaves the backup intact and produces the .corrupt file. They should also check that an exception during serialization leaves the existing main file byte-for-byte unchanged and no .tmp file behind, and that clamping still applies to data read from the backup, for example a backed-up ServersPerCircle of 40 coming back as 10.

@@ -2,7 +2,9 @@
  * Loads and saves the manager's settings as one MManagerData object serialized to XML in
  * mmanager.config, and looks up the picture assigned to each monitored server. ReadSettings
  * deserializes the file and forces out-of-range values back to defaults; WriteSettings serializes
- * the current ManagerData back to the file. Pictures are stored in the file by server name but
+ * the current ManagerData to a temporary file and swaps it in, keeping the previous file as
+ * mmanager.config.bak. When the main file is missing or cannot be read, ReadSettings falls back
+ * to that backup. Pictures are stored in the file by server name but
  * looked up at run time by TargetServerID, which is not serialized. So UpdateServerPictureServerID
  * must run after reading to fill in the IDs, and UpdateServerPictureToSaveInfo before writing to
  * refresh the names; both drop entries whose server is gone.
@@ -28,14 +30,32 @@
         /// </summary>
         private Log m_log;
 
+        /// <summary>
+        /// Set when ReadSettings could not read the main file, so that the next WriteSettings
+        /// moves that file aside instead of letting it replace the good backup.
+        /// </summary>
+        private bool m_isMainFileUnreadable;
+
         public MManagerData ManagerData { get; set; }
         public string FolderPath { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// File in FolderPath that keeps the settings of the save before the last one.
+        /// </summary>
+        public string BackupFileName { get; set; }
         public bool IsFirstTime { get; set; }
 
         /// <summary>
+        /// True after ReadSettings took the settings from the backup file because the main file
+        /// was missing or could not be read.
+        /// </summary>
+        public bool IsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Starts with default settings so ManagerData is usable even when ReadSettings finds no
-        /// file; the path is CommonApplicationData\Vendor\ZennoTo\mmanager.config.
+        /// file; the path is CommonApplicationData\Vendor\ZennoTo\mmanager.config, and the backup
+        /// sits next to it as mmanager.config.bak.
         /// </summary>
         public ManagerConfiguration(ref Log log)
         {
@@ -44,6 +64,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Vendor\\ZennoTo");
             FileName = "mmanager.config";
+            BackupFileName = "mmanager.config.bak";
             m_log = log;
         }
 
@@ -55,41 +76,109 @@
         public void ReadSettings()
         {
             string filepath = Path.Combine(FolderPath, FileName);
+            string backuppath = Path.Combine(FolderPath, BackupFileName);
+
+            IsRestoredFromBackup = false;
+            m_isMainFileUnreadable = false;
+
             // A missing file is not an error: IsFirstTime is set and the constructor defaults stay
-            // in place.
+            // in place. A backup left by an earlier save is tried first, and when it can be read
+            // IsFirstTime stays false.
             if (!File.Exists(filepath))
             {
+                if (TryRestoreFromBackup(backuppath))
+                {
+                    return;
+                }
+
                 IsFirstTime = true;
                 m_log.Write(1, "Setting File does not exist.", "ManagerConfiguration::ReadSettings");
                 return;
             }
 
+            MManagerData configData;
+
+            try
+            {
+                configData = ReadSettingFile(filepath);
+
+                m_log.Write(1, "ReadSettings has been succeeded.", "ManagerConfiguration::ReadSettings");
+            }
+            catch
+            {
+                m_log.Write(1, "ReadSettings has been failed.", "ManagerConfiguration::ReadSettings");
+                // The main file is broken, so the next WriteSettings must not turn it into the
+                // backup.
+                m_isMainFileUnreadable = true;
+                if (TryRestoreFromBackup(backuppath))
+                {
+                    return;
+                }
+                // Without a usable backup the failure is rethrown to the caller. ManagerData is
+                // replaced only after a complete deserialization, so on failure it keeps its
+                // previous contents.
+                throw;
+            }
+
+            // A null result (no configuration element) keeps the previous ManagerData.
+            if (configData != null)
+            {
+                ManagerData = configData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup file into ManagerData. Returns false, leaving ManagerData as it is,
+        /// when the backup is missing, cannot be read or holds no configuration element.
+        /// </summary>
+        private bool TryRestoreFromBackup(string backuppath)
+        {
+            if (!File.Exists(backuppath))
+            {
+                return false;
+            }
+
+            try
+            {
+                MManagerData configData = ReadSettingFile(backuppath);
+                if (configData == null)
+                {
+                    return false;
+                }
+
+                ManagerData = configData;
+                IsRestoredFromBackup = true;
+                m_log.Write(1, "ReadSettings has restored the backup file.", "ManagerConfiguration::ReadSettings");
+                return true;
+            }
+            catch
+            {
+                // A broken backup is only logged; ReadSettings decides what happens next.
+                m_log.Write(1, "ReadSettings could not read the backup file.", "ManagerConfiguration::ReadSettings");
+                return false;
+            }
+        }
+
+        private MManagerData ReadSettingFile(string filepath)
+        {
             var settings = new XmlReaderSettings();
             // Document conformance requires a well-formed document with a single root element;
             // anything else makes reading throw.
             settings.ConformanceLevel = ConformanceLevel.Document;
 
-            try
-            {
-                using (XmlReader reader = XmlReader.Create(filepath, settings))
-                {
-                    ReadXml(reader);
-                }
-
-                m_log.Write(1, "ReadSettings has been succeeded.", "ManagerConfiguration::ReadSettings");
-            }
-            catch
-            {
-                m_log.Write(1, "ReadSettings has been failed.", "ManagerConfiguration::ReadSettings");
-                // Failures are logged and then rethrown to the caller. ManagerData is replaced
-                // only after a complete deserialization, so on failure it keeps its previous
-                // contents.
-                throw;
-            }
-        }
-
-        private void ReadXml(XmlReader reader)
-        {
+            using (XmlReader reader = XmlReader.Create(filepath, settings))
+            {
+                return ReadXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last configuration element found, with its values forced into range, or
+        /// null when there is none.
+        /// </summary>
+        private MManagerData ReadXml(XmlReader reader)
+        {
+            MManagerData result = null;
             XmlSerializer serializer = new XmlSerializer(typeof(MManagerData));
             // Scans forward to the element named configuration, the XmlRoot name of MManagerData,
             // and deserializes from there; Deserialize consumes that whole element.
@@ -99,7 +188,7 @@
                     reader.LocalName.ToUpper() == "configuration".ToUpper())
                 {
                     MManagerData configData = serializer.Deserialize(reader) as MManagerData;
-                    // A null result keeps the previous ManagerData.
+                    // A null result keeps the previous result.
                     if (configData != null)
                     {
                         // Window bounds outside 0 to 3000 become -1, the value MManagerPosition
@@ -148,15 +237,21 @@
                             configData.SpaceInfo.ServerBackgroundColorNumber = 0;
                         }
 
-                        ManagerData = configData;
+                        result = configData;
                     }
                 }
             }
+
+            return result;
         }
 
         public void WriteSettings()
         {
             string filepath = Path.Combine(FolderPath, FileName);
+            string backuppath = Path.Combine(FolderPath, BackupFileName);
+            // The new settings are written next to the file first, so a failure part-way through
+            // leaves the current file untouched.
+            string temppath = filepath + ".tmp";
 
             // The folder is created first because XmlWriter.Create does not create missing
             // directories.
@@ -166,24 +261,75 @@
             }
 
             var settings = new XmlWriterSettings();
-            // Four-space indentation; XmlWriter.Create overwrites any existing file at the path.
+            // Four-space indentation; XmlWriter.Create overwrites any leftover temporary file.
             settings.Indent = true;
             settings.IndentChars = "    ";
 
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(filepath, settings))
+                using (XmlWriter writer = XmlWriter.Create(temppath, settings))
                 {
                     WriteXml(writer);
                 }
 
+                ReplaceSettingFile(temppath, filepath, backuppath);
+
                 m_log.Write(1, "WriteSettings has been succeeded.", "ManagerConfiguration::WriteSettings");
             }
             catch
             {
-                // The failure is logged and the exception rethrown, as in ReadSettings.
+                // The failure is logged and the exception rethrown, as in ReadSettings; a
+                // half-written temporary file is removed first.
                 m_log.Write(1, "WriteSettings has been failed.", "ManagerConfiguration::WriteSettings");
+                DeleteTemporaryFile(temppath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the settings file.
+        /// </summary>
+        private void ReplaceSettingFile(string temppath, string filepath, string backuppath)
+        {
+            if (File.Exists(filepath) && !m_isMainFileUnreadable)
+            {
+                // The current file becomes the backup and the new one takes its place in a single
+                // step; an older backup is replaced.
+                File.Replace(temppath, filepath, backuppath);
+            }
+            else
+            {
+                if (File.Exists(filepath))
+                {
+                    // A file that ReadSettings could not read must not become the backup; it is
+                    // kept aside as .corrupt and the backup stays as it is.
+                    string corruptpath = filepath + ".corrupt";
+                    if (File.Exists(corruptpath))
+                    {
+                        File.Delete(corruptpath);
+                    }
+                    File.Move(filepath, corruptpath);
+                }
+                // File.Replace needs an existing destination, so a first save is a plain move and
+                // leaves no backup yet.
+                File.Move(temppath, filepath);
+            }
+
+            m_isMainFileUnreadable = false;
+        }
+
+        private void DeleteTemporaryFile(string temppath)
+        {
+            try
+            {
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
+            }
+            catch
+            {
+                // Cleanup must not hide the original failure.
             }
         }
 
